Every time the user switches applications, the detector does more work than the switch needs. It builds a lowercase copy of the executable path just to find ".app", fetches the same path twice from the native application object, and repeats an exact profile lookup even when the search key has not changed. This runs on every activation and delays the profile switch. Make this path cheaper while keeping the same profile matches, lookup order and log text. Recognising ".app" by plain character comparison, ignoring case but not following culture rules, is acceptable.

The work I care about here happens once per application switch, between the activation notification arriving and a profile being chosen. None of it is dramatic on its own, but it sits directly in front of a visible reaction, and several steps produce something that is already at hand. I want to drop those steps without touching which profile wins. The main class builds one detector and subscribes the main window controller's handler to its profile request event, so the constructor and the event have to behave as they do today.

The first cost is in the notification handler. It converts the literal "NSWorkspaceApplicationKey" to an NSString on each call, and it reads app.ExecutableUrl.Path once for FireNotification and again for the log line. Each of those reads goes through the native application object and probably yields a fresh managed string. Holding the key in an instance field and the path in a local removes both repeats. I choose an instance field rather than a static one so that the native string is created when the detector is constructed, not at some earlier moment picked by type initialisation.

The order inside the handler matters and I keep it. FireNotification still runs before the bundle line is written, so a throw during activation still skips that line and lands in the catch. A null application or null executable URL still throws inside the try, now at the local assignment. The one subtle difference is that the log line can no longer fail on a second read of the URL, because it prints the path that was actually handled.

The second cost is SanitizeAppPath. It lowercases the whole path and then calls IndexOf(".app") on the copy, which is a culture-sensitive search. Only the index is used afterwards, and the substring is taken from the unmodified path. Searching the path directly with StringComparison.OrdinalIgnoreCase gives that index with no temporary string and a much simpler comparison. I prefer this to CurrentCultureIgnoreCase, which would avoid the copy but keep the linguistic matching, and that is likely the more expensive half.

The ordinal search is not identical in every conceivable case. A culture-aware search can skip ignorable characters, such as a soft hyphen inside ".app", and it can refuse a match when a combining mark follows the last letter. The ordinal search looks at the four characters as they are. For a bundle extension that is the sensible reading, and the cut is a fixed ".app".Length anyway, which does not fit a match stretched by hidden characters. Ordinary paths in any letter case give the same index as before.

RemoveAPP has the same shape: it lowercases the name only to ask whether it ends in ".app". I give it the same ordinal test so that the two helpers agree on what counts as the extension. The length arithmetic after it stays as it is, so "Foo.APP" still becomes "Foo" and a name without the extension is still returned untouched.

The third cost is in FindMasterProfile. It looks up the full path, then the sanitized path, then the last component, each by exact name, and finally tries the space-insensitive match. When SanitizeAppPath finds nothing to cut, the second lookup uses the same key as the first and has already missed. The same applies to the third if RemovePath leaves its input alone. I guard each of those lookups with a comparison against the previous key. This relies on GetMasterProfileByAppName being a plain query that gives the same answer for the same name within one call, which is probably true but worth checking.

Take "/usr/local/bin/tool". The present lines ask for that path twice, then for "tool", and then for "tool" with spaces ignored, which makes four queries. The new lines ask for the path once, then "tool", then the loose match, which makes three. Now take "/Applications/My App.app/Contents/MacOS/My App". The extension is found at index 20 both ways and the cut gives "/Applications/My App.app", so all four queries still run, in the same order and with the same keys. That path gains only from the cheaper search.

I considered remembering the profile found for each path, which would save far more for users who hop between a few applications. But profiles are probably edited while the program runs, and a remembered miss would then hide a newly assigned profile until something cleared it. Skipping a key that was tried a moment earlier carries no such risk, because nothing outlives the call. The comment on the method has to mention the skipped keys, since it describes the lookups in detail.

A test should pin the matching results rather than the speed. Useful cases are a bundle path, one with ".APP" in capitals that keeps its capitals after the cut, a path with no extension, and a path that begins with ".app", which the index > 0 check still returns whole. If the lookup can be observed, the test should also check that "/usr/local/bin/tool" is queried by exact name only once, and that a profile matched only by the space-insensitive step is still found.

@@ -45,6 +45,11 @@
         /// IsSSEActive; it stays empty when the object is built through the handle constructor.
         /// </summary>
         private string currAppExeName = "";
+        /// <summary>
+        /// UserInfo key of the activated application; it is kept for the life of the detector, so
+        /// that no native string has to be created for each notification.
+        /// </summary>
+        private NSString workspaceApplicationKey = (NSString)"NSWorkspaceApplicationKey";
 
         /// <summary>
         /// Used when the runtime wraps an existing native object; this path registers no observer
@@ -113,11 +118,13 @@
         {
             try
             {
-                NSRunningApplication app = obj.UserInfo [(NSString)"NSWorkspaceApplicationKey"] as NSRunningApplication;
+                NSRunningApplication app = obj.UserInfo [workspaceApplicationKey] as NSRunningApplication;
+                // The path is read from the native object once and used for both calls below.
+                string exePath = app.ExecutableUrl.Path;
                 // FireNotification runs before the log line, so the bundle details are logged only
                 // when profile activation does not throw.
-                FireNotification(app.ExecutableUrl.Path);
-				SystemOutput.WriteLine("Bundle: " + app.BundleIdentifier + " BundleUrl: " + app.BundleUrl + " ExecutableUrl: " + app.ExecutableUrl.Path);
+                FireNotification(exePath);
+				SystemOutput.WriteLine("Bundle: " + app.BundleIdentifier + " BundleUrl: " + app.BundleUrl + " ExecutableUrl: " + exePath);
             }
             catch
             {
@@ -128,12 +135,13 @@
         /// <summary>
         /// Cuts the path just after the first ".app", ignoring case:
         /// "/Applications/Foo.app/Contents/MacOS/Foo" becomes "/Applications/Foo.app". Because the
-        /// test is index &gt; 0, a path that starts with ".app" comes back unchanged.
+        /// test is index &gt; 0, a path that starts with ".app" comes back unchanged. When nothing
+        /// is cut, the same string instance is returned.
         /// </summary>
         static string SanitizeAppPath(string path)
         {
-            string lowerStr = path.ToLower();
-            int index = lowerStr.IndexOf(".app");
+            // The ordinal search works on the path itself, so no lowercase copy is needed.
+            int index = path.IndexOf(".app", StringComparison.OrdinalIgnoreCase);
             if (index > 0)
             {
                 return path.Substring(0, index + ".app".Length);
@@ -178,7 +186,8 @@
         /// </summary>
         static string RemoveAPP(string name)
         {
-            if (name.ToLower().EndsWith(".app"))
+            // Same ordinal test as in SanitizeAppPath.
+            if (name.EndsWith(".app", StringComparison.OrdinalIgnoreCase))
                 return name.Substring(0, name.Length - 4);
             return name;
         }
@@ -203,22 +212,29 @@
         /// the path cut after ".app", that path's last component, and finally a space-insensitive
         /// match on the component. For "/Applications/My App.app/Contents/MacOS/My App" the keys
         /// are the full path, "/Applications/My App.app", then "My App.app" twice.
+        /// An exact lookup is skipped when its key equals the previous one, which has already
+        /// missed: for "/usr/local/bin/tool" the keys are the full path, then "tool" twice.
         /// </summary>
         public MasterProfile FindMasterProfile(string appExeName)
         {
             MasterProfile extractedProfile = MasterProfile.GetMasterProfileByAppName(appExeName);
             if (extractedProfile != null)
                 return extractedProfile;
-            appExeName = SanitizeAppPath(appExeName);
-            extractedProfile = MasterProfile.GetMasterProfileByAppName(appExeName);
-            if (extractedProfile != null)
-                return extractedProfile;
-            appExeName = RemovePath(appExeName);
-            extractedProfile = MasterProfile.GetMasterProfileByAppName(appExeName);
-            if (extractedProfile != null)
-                return extractedProfile;
-            extractedProfile = MasterProfile.GetMasterProfileByAppNameRemoveSpaces(appExeName, Guid.Empty);
-            return extractedProfile;
+            string bundlePath = SanitizeAppPath(appExeName);
+            if (bundlePath != appExeName)
+            {
+                extractedProfile = MasterProfile.GetMasterProfileByAppName(bundlePath);
+                if (extractedProfile != null)
+                    return extractedProfile;
+            }
+            string bundleName = RemovePath(bundlePath);
+            if (bundleName != bundlePath)
+            {
+                extractedProfile = MasterProfile.GetMasterProfileByAppName(bundleName);
+                if (extractedProfile != null)
+                    return extractedProfile;
+            }
+            return MasterProfile.GetMasterProfileByAppNameRemoveSpaces(bundleName, Guid.Empty);
         }
 
         /// <summary>
